The arithmetic expressions accepted in ConverterParameter can only compute one unconditional number. A layout binding such as "Int32.Parse(values[0])-385" cannot hold its result to a minimum or maximum, nor use another value past a threshold, so each such rule needs its own converter class.

Expressions should accept Math.Min and Math.Max with two or more arguments, and a choice of the form a>b?x:y using <, <=, >, >=, == or !=. These should nest anywhere a subexpression is allowed today. Expressions that already evaluate must keep their results, malformed ones must still give null, and the class documentation should describe the new syntax.

The expression language is small: a sum of products of factors, where a factor is a negation, a parenthesised sum, one of the two parse calls, a values[] lookup or a literal. Everything it can say is a straight computation. Nothing in it can look at a result and decide something, and nothing can hold a result inside a range.

That matters for the job the documented example suggests. "Int32.Parse(values[0])-385" reads like a size minus a fixed amount, and with a bound value of 300 it gives -85. A negative size is rarely what a layout wants. The program already has a NonNegativeArithmeticConverter that derives from this class and calls the base Convert; judging by its name, it exists to deal with exactly that one bound. A different lower bound, an upper bound or a switch at some width would each want another class like it.

The present failure is easy to trace. For "Math.Max(0,Int32.Parse(values[0])-385)", Factor tries its known openings, none of them matches "Math.Max(", and it falls through to Number, which reads only digits and dots. There are none at that position, so the parse of an empty piece of text throws and the result is null. For "values[0]>=400?values[0]-385:0", Sum evaluates values[0] and stops at the '>'. Evaluate then finds that position is not at the end of the text and throws the FormatException about an unexpected character, which again ends as null.

I want both forms because they cover different needs. A bound is best said as Math.Max(0,x), since writing it as a choice means repeating x. A threshold, where the result jumps to something else at a given width, cannot be said sensibly with Min and Max. The names follow the style the language already has: Int32.Parse and Double.Parse are spelled like the framework calls, so Math.Min and Math.Max should be too.

The choice belongs in a new level above Sum, which I call Conditional. It evaluates a Sum, looks for a comparison operator, and returns the plain sum when there is none. With an operator it reads the right-hand Sum, requires "?", reads one branch, requires ":", and reads the other. Because both sides of the comparison are sums, arithmetic binds tighter than comparison, and "values[0]-385>0?1:2" compares the difference as one would expect. Each branch is itself a Conditional, so choices chain to the right without parentheses.

Three places call Sum as the entry to a whole subexpression: Evaluate, the parenthesis case in Factor, and Argument for the parse calls. All three have to move to Conditional, or a choice would work at the top level and fail inside brackets. Sum itself keeps calling Product and needs nothing.

I considered letting a comparison stand alone and yield 1 or 0, which would make the grammar slightly more uniform. I decide against it. The converter promises a double or null, and a stray "values[0]>400" silently becoming 1 is more likely a mistake than an intention. So a comparison must be followed by "?", and without it the expression is malformed and gives null, as it does now. The same rule rejects "1<2<3?4:5". It also rejects a condition wrapped in its own parentheses, because the bracket would then hold a bare comparison; that is worth stating in the documentation.

The operators must be tried longest first. Accept matches a token as a prefix at the current position, so testing "<" before "<=" would consume only the first character of "<=" and leave "=" for the right operand to choke on. Putting the two-character operators at the front solves that, and the condition belongs in Accept's comment, since anyone adding a token later can fall into the same trap.

Both branches are always evaluated, even though only one result is returned. The parser computes as it reads, so it has to walk the other branch anyway to find where it ends. Skipping the evaluation would need a mode flag threaded through every level, or a separate tree. The cost of not skipping is small: division is on doubles, so "values[0]!=0?100/values[0]:0" with a zero gives infinity in the unused branch, not an exception, and the result is 0. A bad index in the unused branch still makes the whole result null, which I find preferable, because a typo then shows up whichever way the condition falls.

Math.Min and Math.Max share one helper that takes the pairwise function and folds it across the arguments. It demands at least one comma, so Math.Max(5) is malformed, while three or more arguments work without nesting. Commas carry no other meaning here, because literals consist of digits and dots and are parsed with the invariant culture's conventions rather than the user's.

With a bound value of 300, the Max expression then evaluates to Math.Max(0, -85), which is 0, and with 1000 it gives 615. The threshold expression gives 615 for 1000, 15 for exactly 400, and 0 for 399. All of these are null under the present rules.

NaN deserves a thought, since an automatic width in WPF is NaN and can plausibly reach the converter. Math.Min and Math.Max propagate it, so a bound does not hide it. In a choice, every comparison with NaN is false except !=, so the second branch is usually taken. That is ordinary floating-point behaviour and I leave it alone.

Existing expressions keep their results. One that evaluates today contains no comparison operator, so Conditional returns exactly what Sum returned. What a caller can notice is that text using the new syntax now yields a number where it gave null. The derived converter keeps working, as the signature of Convert does not move, and it gains the new syntax through the base call. One practical point for XAML authors is that "<" has to be escaped in an attribute, so the documentation mentions it.

Tests should pin the values above, plus each of the six operators at equality and on either side of it, so that the longest-first order is covered. They should also check a choice inside parentheses, inside Int32.Parse and as an argument to Math.Max, a chained choice, and a Min with three arguments. On the failing side, a bare comparison, a missing ":" and a one-argument Math.Max should all give null, and the documented subtraction example should still give -85 for 300.

@@ -1,8 +1,10 @@
 /*
  * Evaluates the converter parameter as an arithmetic expression over the bound value by recursive
- * descent. Sum handles + and -, Product handles * and /, and Factor handles unary minus,
- * parentheses, the parse calls, values[] and literals. So * and / bind tighter, and equal
- * operators group left. Any failure, such as a bad index, a non-numeric value or a syntax error,
+ * descent. Conditional handles comparisons and ?:, Sum handles + and -, Product handles * and /,
+ * and Factor handles unary minus, parentheses, the parse calls, Math.Min, Math.Max, values[] and
+ * literals. So * and / bind tighter than + and -, and a comparison with its ?: binds loosest.
+ * Equal arithmetic operators group left, while ?: groups right.
+ * Any failure, such as a bad index, a non-numeric value or a syntax error,
  * ends as a null result.
  */
 using System;
@@ -14,9 +16,16 @@
     /// <summary>
     /// One-way converter that evaluates the arithmetic expression given as ConverterParameter,
     /// e.g. "Int32.Parse(values[0])-385". values[0] is the bound value; the expression may use
-    /// numbers, + - * /, parentheses, Int32.Parse (truncates) and Double.Parse. The result is a
-    /// double, or null when the value or expression cannot be evaluated.
+    /// numbers, + - * /, parentheses, Int32.Parse (truncates), Double.Parse, Math.Min and Math.Max
+    /// with two or more arguments, and a choice between two results. The result is a double, or
+    /// null when the value or expression cannot be evaluated.
     /// </summary>
+    /// <remarks>
+    /// A lower bound is written as "Math.Max(0,values[0]-385)", a threshold as
+    /// "values[0]>=400?values[0]-385:0". The condition is a single comparison with &lt;, &lt;=,
+    /// >, >=, == or !=. It is only valid directly before "?" and takes no parentheses of its own.
+    /// In a XAML attribute, &lt; has to be written as &amp;lt;.
+    /// </remarks>
     public class ArithmeticConverter : IValueConverter
     {
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,7 +64,7 @@
 
             public double Evaluate()
             {
-                double result = Sum();
+                double result = Conditional();
                 // Leftover text that no rule consumed, such as the ")" in "1)", is an error rather
                 // than being ignored.
                 if (position != text.Length)
@@ -66,6 +75,42 @@
                 return result;
             }
 
+            private double Conditional()
+            {
+                double left = Sum();
+                bool holds;
+                if (!Comparison(left, out holds)) return left;
+
+                // A comparison has no numeric value of its own, so "1<2" without a "?" is an error.
+                Expect("?");
+
+                // Both branches are evaluated as they are parsed, so a bad index in the branch that
+                // is not chosen still fails. Each branch may be another conditional.
+                double whenTrue = Conditional();
+                Expect(":");
+                double whenFalse = Conditional();
+                return holds ? whenTrue : whenFalse;
+            }
+
+            private bool Comparison(double left, out bool holds)
+            {
+                // Returns false and consumes nothing when no comparison operator follows. The
+                // two-character operators come first, otherwise "<" would match the start of "<=".
+                if (Accept("<=")) holds = left <= Sum();
+                else if (Accept(">=")) holds = left >= Sum();
+                else if (Accept("==")) holds = left == Sum();
+                else if (Accept("!=")) holds = left != Sum();
+                else if (Accept("<")) holds = left < Sum();
+                else if (Accept(">")) holds = left > Sum();
+                else
+                {
+                    holds = false;
+                    return false;
+                }
+
+                return true;
+            }
+
             private double Sum()
             {
                 double result = Product();
@@ -95,7 +140,7 @@
                 if (Accept("-")) return -Factor();
                 if (Accept("("))
                 {
-                    double inner = Sum();
+                    double inner = Conditional();
                     Expect(")");
                     return inner;
                 }
@@ -104,6 +149,8 @@
                 // gives 7 and -7.9 gives -7.
                 if (Accept("Int32.Parse(")) return Math.Truncate(Argument());
                 if (Accept("Double.Parse(")) return Argument();
+                if (Accept("Math.Min(")) return Fold(Math.Min);
+                if (Accept("Math.Max(")) return Fold(Math.Max);
                 if (Accept("values["))
                 {
                     // Convert passes a one-element array, so only index 0 exists. Any other index
@@ -118,9 +165,25 @@
 
             private double Argument()
             {
-                double argument = Sum();
+                double argument = Conditional();
                 Expect(")");
                 return argument;
+            }
+
+            private double Fold(Func<double, double, double> combine)
+            {
+                // At least two arguments are required. Further ones are combined from the left, so
+                // "Math.Min(a,b,c)" gives the smallest of the three.
+                double result = Conditional();
+                Expect(",");
+                do
+                {
+                    result = combine(result, Conditional());
+                }
+                while (Accept(","));
+
+                Expect(")");
+                return result;
             }
 
             private double Number()
@@ -138,7 +201,8 @@
             private bool Accept(string token)
             {
                 // Case-sensitive ordinal match of the token at the current position. On a
-                // mismatch, position is left unchanged.
+                // mismatch, position is left unchanged. The token only has to be a prefix of the
+                // remaining text, so where one token starts another, the longer is tried first.
                 if (string.CompareOrdinal(text, position, token, 0, token.Length) != 0) return false;
                 position += token.Length;
                 return true;
